The design settings can be written into the project but never read back. A freshly created design logic always starts on the first template folder with no navigation macro chosen, whatever the open project was saved with. A design dialog therefore cannot show the user's current choice, and saving again without re-picking everything silently switches the project to another template or fails for lack of a macro.

The design logic should be able to restore the template and navigation macro from the current project. Anything it cannot match should keep its current selection, and the caller should learn whether the restore fully succeeded.

Today the class only works in one direction. UpdateModel takes SelectedTemplate and SelectedNavMacro and writes their result into ProjectLogic.Instance.ProjectData.Design: the merged html from GetCompleteHtml, the template's Name, its Breadcrump and Menubar flags, and its CSS. Then it saves the project. Nothing does the reverse. The constructor reads the template folders and takes _templates[0], and SelectedNavMacro stays null until someone assigns it. Whatever the project was saved with is ignored when a new DesignLogic is created.

That causes two concrete problems. First, take a project saved with template "1" and ExpandedTreeNavMacro. A new DesignLogic selects whichever folder GetDirectories lists first, and that need not be "1" once several template folders exist. Second, SelectedNavMacro is null, so calling UpdateModel straight away throws a NullReferenceException at SelectedNavMacro.GetTag() inside GetCompleteHtml. A caller that wants to show or keep the user's design has no way to recover it from this class.

The template half is easy, because the design stores TemplateName, which is exactly SelectedTemplate.Name at save time. I add a public lookup that walks _templates and returns the one whose Name matches, or null. It compares ordinally and ignores case, because the names are folder names and the file system they come from usually does not tell case apart. A null or empty name returns null at once. That covers a project whose design was never set, since TemplateName is then probably empty.

The navigation macro is harder, because the design does not store which macro was used. It only stores the merged html in Design.Template. The existing comment in GetCompleteHtml helps here. The macro's tag replaces <!--treenav--> and stays in the page until that macro's DoProcess runs at export. So the stored template text still carries the chosen macro's tag. One approach is to search the stored text for each candidate's GetTag(). That is fragile. A tag might also appear somewhere else in the template, and for TreeNavigationMacro the tag is the placeholder itself, so the text is left unchanged. A template that never used another macro could still match it by accident.

I take the exact route instead. For the restored template, I rebuild the html with each macro in NavMacro and compare it with the stored string. The first macro that reproduces it exactly is the one that was saved. This needs no new stored field, and so it changes nothing in the saved project format that existing projects depend on.

To rebuild the html for a candidate without touching the selection, I split GetCompleteHtml. The public method keeps its signature and now just delegates to a private static helper. The helper takes the template and the macro as arguments and does the same replacements as before: the tag for <!--treenav-->, the breadcrumb placeholder when Breadcrump is false, and the menubar placeholder and block when Menubar is false, or only the markers otherwise. GetCompleteHtml therefore returns the same string as today for the same SelectedTemplate and SelectedNavMacro. The test that builds a DesignLogic with a given template and TopLevelTreeNavMacro and reads GetCompleteHtml sees no difference.

The alternative is to set _selectedNavMacro temporarily in a loop and restore it in a finally block. That works, but it mutates state mid-search and is easy to get wrong. A pure helper is simpler to reason about.

The new public restore method reads ProjectData the same way UpdateModel does. If the stored template name is not found, it returns false and changes nothing. The macro search cannot work without the right template anyway, and guessing a template would be worse than keeping the current one. If the template is found, it becomes SelectedTemplate even if no macro then matches. In that case the method returns false and leaves SelectedNavMacro as it was. It returns true only when both are restored.

This partial behaviour is deliberate. A template file edited on disk after saving still gives the user the right template, but an honest false. An empty stored Template string also yields no macro, because I return null for it before searching.

Example one: the project holds TemplateName "1" and a Template string produced by template "1" with ExpandedTreeNavMacro. NavMacro contains, say, TopLevelTreeNavMacro and ExpandedTreeNavMacro. Today a new instance has SelectedTemplate set to _templates[0] and SelectedNavMacro null. After the restore, SelectedTemplate is the template named "1". The first candidate's tag differs, so its rebuilt html differs. The second reproduces the stored string, so SelectedNavMacro becomes that ExpandedTreeNavMacro instance and the method returns true. UpdateModel would then write back exactly the same Design.Template.

Example two: TemplateName is "2" but that folder no longer exists. The lookup returns null, the method returns false, and SelectedTemplate and SelectedNavMacro keep what they had.

There are a few edge cases. If two macros share a tag, they produce the same html, and the first in NavMacro wins. That makes no difference to the stored output. NavMacro is filled from outside, probably by the dialog, so the restore has to be called after that list is set. Otherwise it cannot pick a macro and returns false. Design itself is written without a null check in UpdateModel, so it is probably never null, and I treat it the same way. I leave the constructor alone so that it needs no project. The existing test constructs DesignLogic without one, and the default selection stays _templates[0].

Comments need mending. The header says the class only writes into the project, and the SelectedNavMacro comment says the macro stays null until set. Both become incomplete once a restore exists. I extend the header and note that the restore may set the macro.

Tests should pin down several things. A round trip of UpdateModel followed by the restore on a fresh instance should give back the same template name and macro type and return true. A missing template name should return false without changing the selection. Stored html that no candidate reproduces should set the template but keep the previous macro and return false. Template name lookup should ignore case and return null for null or empty input. GetCompleteHtml should still produce the same output for the existing template and macro test.

@@ -2,7 +2,8 @@
  * Holds the design choices for exported pages: the available HTML templates, each read from a
  * subfolder of html_template, the selected template and the chosen navigation macro.
  * GetCompleteHtml merges them into the final template text. UpdateModel writes that text, the
- * template's flags and its CSS into the current project and saves it.
+ * template's flags and its CSS into the current project and saves it. LoadFromModel does the
+ * reverse and restores the selected template and navigation macro from the current project.
  */
 using System.Collections.Generic;
 using InformationManagerLogic.Export.Macro;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until set, and both GetCompleteHtml and UpdateModel use it, so it must be set
-		/// before either is called.
+		/// Stays null until set, either directly or by a successful LoadFromModel, and both
+		/// GetCompleteHtml and UpdateModel use it, so it must be set before either is called.
 		/// </summary>
 		public IExportMacro SelectedNavMacro
 		{
@@ -97,6 +98,27 @@
 				_templates.Add(data);
 			}
 		}
+
+		/// <summary>
+		/// Returns the template whose name matches name, ignoring case, or null if there is none
+		/// or name is empty.
+		/// </summary>
+		public TemplateData FindTemplate(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			foreach (TemplateData template in _templates)
+			{
+				if (string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
 		public void UpdateModel()
 		{
 			ProjectData data = ProjectLogic.Instance.ProjectData;
@@ -108,20 +130,67 @@
 			ProjectLogic.Instance.SaveProject();
 		}
 
+		/// <summary>
+		/// Restores the selection from the design stored in the current project, the counterpart
+		/// of UpdateModel. The template is looked up by its stored name; the navigation macro is the
+		/// one from NavMacro whose merged html equals the stored template text, so NavMacro must be
+		/// filled first. If the template is not found nothing changes; if no macro matches, the
+		/// template is still selected and the macro is kept. Returns true only if both were restored.
+		/// </summary>
+		public bool LoadFromModel()
+		{
+			ProjectData data = ProjectLogic.Instance.ProjectData;
+			TemplateData template = FindTemplate(data.Design.TemplateName);
+			if (template == null)
+			{
+				return false;
+			}
+			SelectedTemplate = template;
+
+			IExportMacro macro = FindNavMacro(template, data.Design.Template);
+			if (macro == null)
+			{
+				return false;
+			}
+			SelectedNavMacro = macro;
+			return true;
+		}
+
+		private IExportMacro FindNavMacro(TemplateData template, string storedHtml)
+		{
+			if (string.IsNullOrEmpty(storedHtml))
+			{
+				return null;
+			}
+			foreach (IExportMacro macro in _navMacro)
+			{
+				if (BuildHtml(template, macro) == storedHtml)
+				{
+					return macro;
+				}
+			}
+			return null;
+		}
+
 		public string GetCompleteHtml()
 		{
-			string html = SelectedTemplate.HtmlTemplate;
+			return BuildHtml(SelectedTemplate, SelectedNavMacro);
+		}
+
+		private static string BuildHtml(TemplateData template, IExportMacro navMacro)
+		{
+			string html = template.HtmlTemplate;
 			// The macro's tag replaces <!--treenav--> and stays in the page until that macro's
 			// DoProcess replaces it, so choosing TreeNavigationMacro leaves the text unchanged.
-			string nav = SelectedNavMacro.GetTag();
+			string nav = navMacro.GetTag();
 			html = html.Replace("<!--treenav-->", nav);
-			if (!SelectedTemplate.Breadcrump)
+			if (!template.Breadcrump)
 			{
 				html = html.Replace("<!--breadcrumb-->", "");
 			}
 			// Without a menu bar, the placeholder and everything between the start and end markers
 			// are removed; with one, only the markers go and the content between them stays.
-			if (!SelectedTemplate.Menubar)
+			if (!template.Menubar)
 			{
 				html = html.Replace("<!--menubarnav-->", "");
 				html = DALogic.StringUtils.RemoveByStartEndTag(html, "<!--menubarstart-->", "<!--menubarend-->");
